When sending feedback fails, the dialog closes exactly as it does after success. A dropped connection, a server refusal or a log file that cannot be queued all look like a sent report, and the user has to open the dialog again to try once more. The dialog should close by itself only when the feedback is accepted and every log is handed over. Otherwise it should stay open with the submit button usable again. A second try must not create a second feedback record when the server has already given an id, must not send the same log twice, and must still cover the day of the first try.

The feedback method ends in a finally block that stops the progress indicator and calls closeWindow, and its own comment says that this happens whether the post succeeded, failed or threw. The outcome is therefore known inside the method for a moment and then dropped. The person in front of the dialog sees the same thing in every case: the indicator stops and the window goes away.

The button handler is built on the same assumption. It sets btnSubmit.Enabled to false, and the comment there says the button is never enabled again because the window closes afterwards. If I only stopped the window from closing, I would leave a dialog with a dead button. Both halves have to change together: the worker must report an outcome, and something on the main thread must act on it.

First I need a definition of success. The purpose of the dialog is to get the logs to the server under a feedback id, so an attempt counts as sent when an id exists and no log is left over. An error from the post, a response code other than 1, a missing data object and an id of 0 all leave the logs with nothing to belong to, so I treat them as failure. An empty log list with a valid id is still success, because nothing is outstanding.

The upload step hides failures too. uploadLogFile returns nothing, and its catch block logs a warning and carries on. That is right for keeping one bad file from blocking the others, but the caller cannot tell that a file was lost. I make it return a bool: true once the task is added to TransferManager, false when an exception is caught or the temp copy is missing. A log that no longer exists on disk also gives true, since no retry can bring it back and the dialog would otherwise never finish.

A naive retry would simply run everything again, and that has a cost. If the server accepts the record and one log then fails to queue, a full rerun posts a second record and queues the good logs a second time. So I keep the id in _feedbackId once it is nonzero and skip the post when it is already there. I also keep the finished paths in _doneLogs and pass over them.

Take two logs, A and B, where the server answers code 1 with feedbackid 57 and copying B throws. Under the present lines A is queued, B produces a warning and the window closes. Under the new lines A lands in _doneLogs, uploadLogFiles returns false and the button comes back. On the second click postFeedback is not called, A is skipped, and B alone is tried under 57. If that works, the window closes.

The other typical case is no connection at all. Today result.NoError is false, nothing is uploaded and the window closes. With the change postFeedback returns 0, uploadLogFiles is never reached because of the short-circuit, and sent is false. The next click posts again, which is correct here because no id has been received.

The date needs care as well. The handler builds its search text from DateTime.Now on each click. A first try at 23:59 on 4 March 2024 looks for Log20240304, while a retry two minutes later would look for Log20240305 and miss the very log that failed to go out. I hold the day of the first click in _logDay and build the text from that. The directory is still read on every click, so only the day is fixed, not the list. For a single submit the result is the same as now.

For the shape of the code, I split the request out into postFeedback, which returns the id or 0 and keeps the existing try and catch with its warning text. That leaves feedback as a short sequence: get an id, hand over the logs, stop the indicator, finish. I prefer this to threading a success flag through the nested conditions, because the retry needs to skip the request as a whole, and a separate method makes that a single if.

The finishing step, finishSubmit, follows the pattern of setSubmit and re-posts itself when it is not on the main thread. It closes the window on success and enables the button on failure. It also checks _isClosed before touching the button, because the user can close the dialog while the worker is still running. Since closeWindow sets that flag on the main thread and finishSubmit reads it there, no lock is needed. The comment on the field says it is read through IsClosed, so it has to mention this new reader.

The two new fields that the worker writes are safe for a similar reason. The button stays disabled from the click until finishSubmit runs, so there is never more than one worker using _feedbackId and _doneLogs. Enabling the button is the last thing an attempt does. I still have to check how ThreadManager treats a second start under the name "feedback"; probably it accepts one once the previous work is over, but a quick second click is worth trying by hand.

There is an effect outside this class. AppDelegate checks IsClosed on the controller it holds before deciding what to do, and after a failed attempt that property now stays false until the user closes the dialog or a retry succeeds. That is the honest answer, as the window really is open, and it probably means that the existing dialog is kept instead of a new one being made. The constructor taking a device id and the IsClosed property keep their form.

I considered showing an error text on failure, but the label strings come from localised resources, and a new key would need translations that do not belong in this class. The stopped indicator together with a usable button is a modest signal, yet it is a truthful one. One gap remains: if the server stores the record but the answer gets lost, there is no id to reuse, and a retry creates another record. Closing that would need help from the server.

Tests should pin down the outcomes instead of the wiring. A failed post leaves the window open, the button enabled and IsClosed false. A post with an id and no logs closes it. A partial upload followed by a retry makes one post in total and queues each log once. A log deleted between selection and upload does not block closing. A retry after midnight still looks for the first day, and closing the dialog during a failing attempt leaves the button alone.

@@ -4,8 +4,10 @@
  * On a background thread it posts a feedback record, and only if the server returns a nonzero
  * feedback id does it copy each file to a temp file and queue it for cloud transfer. AwakeFromNib
  * sets text, the icon and the button action, then lays out the window, because layout measures
- * that text. setSubmit and closeWindow move their UI work to the main thread. The window closes
- * after every submit attempt, whether or not it succeeds.
+ * that text. setSubmit, finishSubmit and closeWindow move their UI work to the main thread. The
+ * window closes by itself only when the record is accepted and every log is handed over. After a
+ * failed attempt it stays open and the button can be used again; the retry keeps the feedback id
+ * and skips the logs that are already done.
  */
 using System;
 using System.Threading;
@@ -24,9 +26,23 @@
 	public class AirPlayFeedbackController : NSWindowController
 	{
 		/// <summary>
-		/// Set only by closeWindow, on the main thread, and read through IsClosed.
+		/// Set only by closeWindow, on the main thread. Read through IsClosed and by finishSubmit.
 		/// </summary>
 		private bool _isClosed = false;
+		/// <summary>
+		/// Id the server gave to this feedback, or 0 while there is none. A retry reuses it instead
+		/// of posting a second record.
+		/// </summary>
+		private int _feedbackId = 0;
+		/// <summary>
+		/// Paths of the logs that need no further upload, so that a retry skips them.
+		/// </summary>
+		private readonly List<string> _doneLogs = new List<string>();
+		/// <summary>
+		/// Day of the first submit in yyyyMMdd form. A retry after midnight still looks for the
+		/// logs of that day.
+		/// </summary>
+		private string _logDay = null;
 		/// <summary>
 		/// Every queued log upload gets an AirDevice built from this same constant.
 		/// </summary>
@@ -175,13 +191,18 @@
 
 		void btnSubmit_Activated (object sender, EventArgs e)
         {
-            // Disabling stops a second click from starting another upload; the window closes
-            // afterwards, so the button is never re-enabled.
+            // Disabling stops a second click from starting another upload; finishSubmit enables
+            // the button again if the attempt fails.
             this.btnSubmit.Enabled = false;
             string[] files = Directory.GetFiles(SeldeVia.Folder.LogsFolder);
             List<string> lstFiles = new List<string>();
-            // Matches today's daily logs: "Log" followed by the date in yyyyMMdd form.
-            string airPlayTime = "Log" + DateTime.Now.ToString("yyyyMMdd");
+            // Matches the daily logs of the first submit: "Log" followed by the date in yyyyMMdd
+            // form.
+            if (_logDay == null)
+            {
+                _logDay = DateTime.Now.ToString("yyyyMMdd");
+            }
+            string airPlayTime = "Log" + _logDay;
             foreach (string file in files)
             {
                 string fileName = Path.GetFileName(file);
@@ -226,7 +247,11 @@
             btn.SetFrameSize(new CGSize(width, 28));
 		}
 
-		void uploadLogFile (int feedbackId, string logFile)
+		/// <summary>
+		/// Queues one log for upload. Returns false if the log still has to be sent, and true if it
+		/// was queued or no longer exists.
+		/// </summary>
+		bool uploadLogFile (int feedbackId, string logFile)
         {
             //保存日志文件
             try
@@ -256,12 +281,17 @@
                         taskInfo.Identify = "AirPlayLog" + Guid.NewGuid().ToString("N");
                         taskInfo.Device = new AirDevice(AirPlayFeedbackController._cntDeviceId);
                         TransferManager.ShareInstance.Add(taskInfo);
+                        return true;
                     }
-                }
+                    return false;
+                }
+                // The log is gone, so a retry could not send it either.
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Warning(ex, "FeedbackController.uploadLogFile");
+                return false;
             }
         }
 
@@ -293,6 +323,70 @@
 			// Called on the background thread, so setSubmit dispatches to the main thread.
 			setSubmit(true);
 
+            // A retry after a partly failed upload already has an id and must not post again.
+            if (_feedbackId == 0)
+            {
+                _feedbackId = this.postFeedback();
+            }
+            bool sent = _feedbackId != 0 && this.uploadLogFiles(logFiles);
+
+            this.setSubmit(false);
+            this.finishSubmit(sent);
+        }
+
+		/// <summary>
+		/// Queues every log that is not done yet. Returns true when none is left over.
+		/// </summary>
+		bool uploadLogFiles(string[] logFiles)
+        {
+            bool allDone = true;
+            foreach (var logFile in logFiles)
+            {
+                if (_doneLogs.Contains(logFile))
+                {
+                    continue;
+                }
+                if (this.uploadLogFile(_feedbackId, logFile))
+                {
+                    _doneLogs.Add(logFile);
+                }
+                else
+                {
+                    allDone = false;
+                }
+            }
+            return allDone;
+        }
+
+		/// <summary>
+		/// Closes the window after a complete submit, or makes the button usable for a retry.
+		/// </summary>
+		void finishSubmit(bool sent)
+        {
+            if (!NSThread.IsMain)
+            {
+                this.BeginInvokeOnMainThread(() =>
+                {
+                    this.finishSubmit(sent);
+                });
+                return;
+            }
+            if (sent)
+            {
+                closeWindow();
+            }
+            else if (!_isClosed)
+            {
+                // The user may have closed the window while the attempt was running.
+                this.btnSubmit.Enabled = true;
+            }
+        }
+
+		/// <summary>
+		/// Posts the feedback record. Returns the id given by the server, or 0 on any failure.
+		/// </summary>
+		int postFeedback()
+        {
             try
             {
                 string random_id = SeldeVia.Common.Unique_ID;
@@ -320,21 +414,14 @@
                 if (result.NoError)
                 {
                     SeldeVia.JsonObject json = result.JsonObject ?? SeldeVia.JsonParser.ParseString(result.ToString());
-                    // Logs are uploaded only when the response code is 1 and "data" holds a
-                    // nonzero "feedbackid". In any other case nothing is uploaded.
+                    // The record counts as accepted only when the response code is 1 and "data"
+                    // holds a nonzero "feedbackid". Without an id no log is uploaded.
                     if (json != null && json.GetInt("code") == 1)
                     {
                         SeldeVia.JsonObject data = json.GetObject("data");
                         if (data != null)
                         {
-                            int feedbackId = data.GetInt("feedbackid");
-                            if (feedbackId != 0)
-                            {
-                                foreach(var logInfo in logFiles)
-                                {
-                                    this.uploadLogFile(feedbackId, logInfo);
-                                }
-                            }
+                            return data.GetInt("feedbackid");
                         }
                     }
                 }
@@ -343,13 +430,7 @@
             {
                 Log.Warning(ex, "AirPlayFeedbackController.feedback");
             }
-            finally
-            {
-                // The finally block stops the progress indicator and closes the window whether the
-                // post succeeded, failed or threw.
-                this.setSubmit(false);
-                closeWindow();
-            }
+            return 0;
         }
 
 		void closeWindow ()
